The machine identification dialog lets the user press Save even when the machine identification number or the machine password is empty or only spaces. The dialog then closes with OK and the caller takes over blank values as if they were a valid setting. The dialog should refuse to save until both of these required entries hold real text. It should show the user, next to the field, which entry is still missing, and the check should follow the user's typing live. The operator's password entry stays optional, and cancelling works as before.

Today the dialog is a thin shell. The constructor stores the three strings it receives. `RalnevoMachineId_Load` copies them into `MachineId`, `MachineIdPwd` and `MachineIdNewPwd`. The three getters hand the current text back to the caller. `RalnevoSave` carries `DialogResult.OK`, so clicking it closes the dialog as accepted, and nothing looks at what was typed. The calling form builds the dialog from its `IdMachine`, `PwdMachine` and `OldPwdMachine` values and afterwards reads `GetMachineId()`, `GetMachinePwd()` and `GetMachineOldPwd()` back into those same variables. An empty identification number or an empty machine password therefore goes straight into the caller's state.

The gap is that the form has no notion of required fields. According to the French doc comments, `GetMachineId` gives the machine identification in force and `GetMachinePwd` gives the machine password in force. A blank value for either makes no sense as a saved setting. `GetMachineOldPwd` returns the operator's password, and I have no basis for making that one mandatory, so I leave it alone.

I see two ways to stop a bad save. One is to let the user click Save and then refuse to close the form, for example by resetting `DialogResult` in a click or closing handler and showing a message box. The other is to keep `RalnevoSave` disabled while the input is incomplete and mark the offending fields. The second fits a small modal dialog better. The user never gets an error popup after the fact. The state is visible while typing. And because a disabled button cannot be clicked, the OK result simply cannot come out with blank required fields. It also leaves the caller's flow untouched: whatever the caller does with the dialog result and the getters keeps working, and only the set of reachable OK outcomes shrinks.

To show which field is missing I use an `ErrorProvider` from System.Windows.Forms, which the file already imports. It puts the standard warning icon beside a control with a tooltip text, and `SetError` with an empty string clears it. The designer-style code already declares `components` and disposes it in `Dispose`, but it never creates the container. I create the container at the start of `InitializeComponent` and build the provider with `new ErrorProvider(this.components)`, so the existing `Dispose` override releases it without further changes. I configure the provider in its own commented block before the form's block, in the same layout the rest of `InitializeComponent` uses. I set its `ContainerControl` to the form and `BlinkStyle` to `NeverBlink`, so the icon sits quietly rather than flashing on every keystroke. The two tooltip messages are French, matching the file's comments, and are kept as private constants beside the other fields.

The check itself goes in one private method, `VerifierSaisie`. It tests `MachineId.Text` and `MachineIdNewPwd.Text`, sets or clears the error on each field, and sets `RalnevoSave.Enabled` to the conjunction. It also returns that result, which costs nothing and makes the method usable as a predicate later. A small static helper, `EstRenseigne`, treats null, empty and whitespace-only text as missing, using `Trim().Length > 0`. I do not trim the stored values. The getters still return exactly what is in the text boxes, so an accepted entry with surrounding spaces reaches the caller unchanged, as it does today. The validation only decides whether saving is possible.

The method must run at two moments. The first is whenever either required field changes. I hook `TextChanged` on `MachineId` and `MachineIdNewPwd` to one handler, `RalnevoChamps_TextChanged`, right where `InitializeComponent` hooks `Load`. The second is when the dialog opens. Assigning `Text` in `RalnevoMachineId_Load` fires `TextChanged` only if the value actually differs from what the resources put there. If the caller passes a string equal to the resource default, possibly empty, no event fires, and `RalnevoSave.Enabled` would keep whatever the resource file gave it. So `Load` calls `VerifierSaisie()` explicitly after the three assignments, and the initial state is always correct regardless of the resources.

Consider two examples. Suppose the caller passes `IdMachine` as an empty string and `PwdMachine` as "abc". Today the dialog opens with Save enabled, per the resource value. Clicking it closes with OK, and `GetMachineId()` returns an empty string to the caller. With the check in place, Load evaluates `EstRenseigne("")` as false and `EstRenseigne("abc")` as true. `MachineId` gets the warning icon with "Le no identification machine est obligatoire." and `RalnevoSave` is disabled. Typing "M01" into the identification field fires `TextChanged`, the icon clears and Save becomes enabled. Now suppose the identification is "M01" and the new password field holds three spaces. Today that saves. Afterwards `Trim()` yields an empty string, so the password field gets "Le mot de passe machine est obligatoire." and Save stays disabled.

`MachineIdPwd`, the operator's password, gets no handler and no error. Entering or clearing it never affects the Save button. `RalnevoClose` is not touched at all, so cancelling with blank fields still works. Cancelling is the escape route when the user does not know the values.

I also check whether the dialog can still return OK another way. The form in the lines I work with sets neither `AcceptButton` nor anything else that would close it with OK, so `RalnevoSave` is the only path. Disabling it is enough, and I do not add a closing guard that would duplicate the same rule. If someone later makes Save the accept button, `PerformClick` on a disabled button does nothing, so the rule would still hold.

Nothing public changes. The constructor signature, the three getters and their return values are the same, and the calling form compiles and behaves identically whenever both required values are present. The only difference a caller can notice is that the dialog can no longer come back accepted with a blank identification number or machine password.

A test should pin down four things. Opening the dialog with an empty or whitespace-only identification or new password leaves Save disabled, with the matching field flagged through `GetError`. Opening it with both filled leaves Save enabled and both errors empty. Changing the text in either field updates the button and the icons immediately. The operator password field has no influence on either.

@@ -11,6 +11,9 @@
         private TextBox MachineIdPwd;
         private TextBox MachineId;
         private TextBox MachineIdNewPwd;
+        private ErrorProvider RalnevoErrors;
+        private const string strMsgIdObligatoire = "Le no identification machine est obligatoire.";
+        private const string strMsgPwdObligatoire = "Le mot de passe machine est obligatoire.";
         private string strIdMachine = string.Empty;
         private string strPwdMachine = string.Empty;
         private string strOldPwdMachine = string.Empty;
@@ -44,6 +47,8 @@
         private void InitializeComponent()
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(RalnevoMachineId));
+            this.components = new System.ComponentModel.Container();
+            this.RalnevoErrors = new System.Windows.Forms.ErrorProvider(this.components);
             this.RalnevoClose = new System.Windows.Forms.Button();
             this.RalnevoSave = new System.Windows.Forms.Button();
             this.MachineIdNewPwd  = new System.Windows.Forms.TextBox();
@@ -242,6 +247,11 @@
             this.label4.Text = resources.GetString("label4.Text");
             this.label4.TextAlign = (System.Drawing.ContentAlignment)resources.GetObject("label4.TextAlign");
             this.label4.Visible = (bool)resources.GetObject("label4.Visible");
+            // 
+            // RalnevoErrors
+            // 
+            this.RalnevoErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.RalnevoErrors.ContainerControl = this;
             // 
             // RalnevoMachineId
             // 
@@ -273,6 +283,8 @@
             this.StartPosition = (System.Windows.Forms.FormStartPosition)resources.GetObject("$this.StartPosition");
             this.Text = resources.GetString("$this.Text");
             this.Load += new System.EventHandler(this.RalnevoMachineId_Load);
+            this.MachineId.TextChanged += new System.EventHandler(this.RalnevoChamps_TextChanged);
+            this.MachineIdNewPwd.TextChanged += new System.EventHandler(this.RalnevoChamps_TextChanged);
             this.ResumeLayout(false);
 
         }
@@ -287,7 +299,42 @@
             MachineIdPwd.Text = strOldPwdMachine;
             MachineIdNewPwd.Text = strPwdMachine;
 
-
+            VerifierSaisie();
+        }
+
+
+        /// <summary>
+        /// Relance le controle de saisie a chaque modification d'un champ obligatoire
+        /// </summary>
+        private void RalnevoChamps_TextChanged(object sender, System.EventArgs e)
+        {
+            VerifierSaisie();
+        }
+
+
+        /// <summary>
+        /// Active le bouton d'enregistrement seulement si le no identification
+        /// et le mot de passe machine sont renseignes, et signale les champs manquants
+        /// </summary>
+        private bool VerifierSaisie()
+        {
+            bool bIdOk = EstRenseigne(MachineId.Text);
+            bool bPwdOk = EstRenseigne(MachineIdNewPwd.Text);
+
+            RalnevoErrors.SetError(MachineId, bIdOk ? string.Empty : strMsgIdObligatoire);
+            RalnevoErrors.SetError(MachineIdNewPwd, bPwdOk ? string.Empty : strMsgPwdObligatoire);
+
+            RalnevoSave.Enabled = bIdOk && bPwdOk;
+            return RalnevoSave.Enabled;
+        }
+
+
+        /// <summary>
+        /// Indique si la valeur contient autre chose que des espaces
+        /// </summary>
+        private static bool EstRenseigne(string strValeur)
+        {
+            return strValeur != null && strValeur.Trim().Length > 0;
         }
 
 
